The scene summary only lists steps that were timed while the record was open. A watched step that already held when the scene began is dropped without a word. A watched step that never happened is also missing. Someone reading a bug report cannot tell "Burac dead" never being reached from it being true all along, or from it not being watched at all. The summary line should say, for every watched step, whether it was reached, held from the start, or never happened. Records that print no summary today should still print none.

Today `Begin` stores the watch predicates and runs each one once. Any watch that already holds goes into `Marked`, and nothing else happens to it. `Tick` skips keys that are in `Marked`, so such a watch is never timed. It never enters `Marks`, which is the only list `End` joins into the summary. A watch that never turns true is in the same position: it is in `Watches` but not in `Marks`. Both cases look the same in the log, because the step is simply absent. That is the gap. The record knows more than it reports, and a reader of a bug report has to guess.

What I want is two optional tails on the summary line. "already: …" names watches that held at `Begin`. "not reached: …" names watches that were never marked by the time the record ends. Each part appears only when it has something to name, so a record where every watch was timed reads exactly as it does now. The timed marks stay first and keep their format ("step 12.3 s").

For the "already" part I need to remember which keys were pre-marked. `Marked` alone cannot tell a pre-marked key from a timed one, because `Mark` also adds to it. So I keep a separate ordered list, `Already`, filled in the same loop in `Begin`.

I write the condition as `Holds(watch.Value) && Marked.Add(watch.Key)`, which adds to `Marked` exactly as before. It also means a duplicated watch key lands in `Already` only once. `Already` is cleared in `Begin` next to `Marks` and `Marked`, and again in `End` next to the other clears, so a closed record carries nothing over.

For the "not reached" part no new state is needed. At summary time, every entry in `Watches` whose key is not in `Marked` was never true on a tick. I collect those keys in watch order and skip duplicates. `End` clears `Watches` only after the summary line is written, so the list is still intact when the line is built.

I move the line-building into a private `Summary(outcome)` helper, because the expression is getting long with the two conditional tails. It starts with exactly the text `End` builds today, up to the joined marks. It then appends " | already: " and " | not reached: " parts when they are non-empty, and closes with " ====". `End` calls it in place of the inline concatenation.

I deliberately keep the guard `On && Marks.Count > 0`. A record with no timed marks still writes nothing. The alternative is to let a record with only "already" or "not reached" entries print a summary. That would change output for scenes that are opened and abandoned at once, which the current comment says stay silent. The task asks for more detail on summaries that are written, not for more summaries.

I also considered timing an unmarked watch one last time inside `End`, so that one turning true between the last `Tick` and an external `End` would show as a timed step. That would add timed marks to summaries that have none today. It could also flip the guard above and make silent records print. I leave it out.

For the common path it does not matter. `Tick` checks the watches before it polls `_ending`, so when the ending and a watch flip on the same frame, the watch is marked before `End` runs. The narrow case that remains is `End("left for …")` from `Begin` of another scene. A watch that became true after the last `Tick` would be listed as not reached. That is probably rare and acceptable.

Take Burac's ambush, which watches "fight" and "Burac dead" and is hosted with two players. Assume the ambush flag is set 4.2 s in, no other step is marked, and the fight is lost. Today the line is "[HOST] ==== Burac's ambush, attempt 1 summary: lost (F1c), Burac goes home | up to 2 player(s) | fight 4.2 s ====". With the change it ends "… | fight 4.2 s | not reached: Burac dead ====".

Now take the Whitcombes record with "Mirela dead" as its only watch, already true when `Begin` runs, and "fighters respawned" marked at 30.0 s. Today the summary ends "… | fighters respawned 30.0 s ====". With the change it ends "… | fighters respawned 30.0 s | already: Mirela dead ====". A record whose watches were all reached on ticks prints the same line as now.

Some comments become false and need mending. The loop comment in `Begin` says pre-true watches "never appear in the summary", which is no longer true. I add a doc comment to `Watch` saying how a step shows up in the summary, and one line to the header comment describing what the summary names. `Mark`, `Tick`, `IsOpen` and the public signatures are untouched, so every current caller compiles and behaves as before. Only the text of written summaries gains the two optional parts.

A test should enable the toggle and capture the plugin logger. It should check that a watch true at `Begin` appears under "already" and not as a timed step. It should check that a watch never true appears under "not reached". A record whose watches all fired on ticks should keep today's exact line. A record with no timed marks should still write nothing, and after `End` a new `Begin` should start with an empty `Already`.

@@ -2,7 +2,8 @@
  * Keeps at most one open diagnostic record at a time. Begin opens it, numbers the attempt per
  * scene name and stores watch predicates. Each Tick raises the player count, marks watches that
  * have turned true and polls the ending callback, and End writes one summary line and clears the
- * state. All state is static, and a _start of -1 means no record is open. Most logging depends on
+ * state. The summary also names watches that held from the start and watches never reached.
+ * All state is static, and a _start of -1 means no record is open. Most logging depends on
  * the config toggle, which counts as on until Bind has run; warnings are written regardless,
  * tagged host or guest.
  */
@@ -34,6 +35,12 @@
 
         private static readonly HashSet<string> Marked = new HashSet<string>();
 
+        /// <summary>
+        /// Watch steps that already held at Begin, in watch order. They are in Marked too but have
+        /// no timing, and the summary lists them apart as "already".
+        /// </summary>
+        private static readonly List<string> Already = new List<string>();
+
         private static readonly List<KeyValuePair<string, Func<bool>>> Watches = new List<KeyValuePair<string, Func<bool>>>();
 
         private static string _scene;
@@ -117,15 +124,16 @@
             _ending = ending;
             Marks.Clear();
             Marked.Clear();
+            Already.Clear();
             Watches.Clear();
             Watches.AddRange(watches);
-            // Watches already true at Begin go into Marked without a timing, so they never appear
-            // in the summary.
+            // Watches already true at Begin go into Marked without a timing, so Tick never marks
+            // them; Already keeps their names so the summary can say they held from the start.
             foreach (KeyValuePair<string, Func<bool>> watch in Watches)
             {
-                if (Holds(watch.Value))
-                {
-                    Marked.Add(watch.Key);
+                if (Holds(watch.Value) && Marked.Add(watch.Key))
+                {
+                    Already.Add(watch.Key);
                 }
             }
             // State is set up even when logging is off, so IsOpen, Tick and End behave the same
@@ -138,6 +146,11 @@
             VendavelRisingPlugin.Log.LogMessage("==== Vendavel Rising 0.1.2 | " + scene + ", attempt " + _attempt + " | " + Screen.Trim('[', ']') + ", " + ((instance != null) ? instance.PlayerCharacters.Count : 0) + " player(s) | Raid Mode: " + (RaidMode() ? "yes" : "no") + " ====");
         }
 
+        /// <summary>
+        /// Pairs a step name with its predicate for Begin. In the summary the step shows up timed
+        /// when Tick sees it turn true, under "already" when it held at Begin, and under
+        /// "not reached" when it never held.
+        /// </summary>
         internal static KeyValuePair<string, Func<bool>> Watch(string step, Func<bool> holds)
         {
             return new KeyValuePair<string, Func<bool>>(step, holds);
@@ -199,14 +212,43 @@
             // A record with no timed marks writes no summary, though its state is still cleared.
             if (On && Marks.Count > 0)
             {
-                VendavelRisingPlugin.Log.LogMessage(_screen + " ==== " + _scene + ", attempt " + _attempt + " summary: " + outcome + " | up to " + _maxPlayers + " player(s) | " + string.Join(", ", Marks.ToArray()) + " ====");
+                VendavelRisingPlugin.Log.LogMessage(Summary(outcome));
             }
             // Sets the closed state; Attempts is not cleared.
             _start = -1f;
             _ending = null;
             Marks.Clear();
             Marked.Clear();
+            Already.Clear();
             Watches.Clear();
+        }
+
+        /// <summary>
+        /// Builds the summary line. After the timed marks come the watch steps that already held
+        /// at Begin and the ones that never turned true, each part left out when empty.
+        /// Example: watches "fight" and "Burac dead", with only "fight" reached at 4.2 s, end in
+        /// "| fight 4.2 s | not reached: Burac dead ====".
+        /// </summary>
+        private static string Summary(string outcome)
+        {
+            string line = _screen + " ==== " + _scene + ", attempt " + _attempt + " summary: " + outcome + " | up to " + _maxPlayers + " player(s) | " + string.Join(", ", Marks.ToArray());
+            if (Already.Count > 0)
+            {
+                line += " | already: " + string.Join(", ", Already.ToArray());
+            }
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> watch in Watches)
+            {
+                if (!Marked.Contains(watch.Key) && !missing.Contains(watch.Key))
+                {
+                    missing.Add(watch.Key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                line += " | not reached: " + string.Join(", ", missing.ToArray());
+            }
+            return line + " ====";
         }
 
         internal static void Info(string message)
